The waiting room case validator takes a case for any listed debtor type. A caller that handles only consumers, say, gets no complaint about an entrepreneur's type code and has to filter such cases itself. Let a caller create the validator with the debtor type codes it accepts. A debtor of any other type should then fail with the existing InvalidDebtorType message, without the detailed debtor checks for that type. Operation codes excluded from validation stay exempt. An empty or unlisted choice of types should be refused at construction. Creating the validator with no arguments must behave as it does today.

The debtor type rule asks two things today: that the code is not empty, and that DebtorType.Codes contains it. That list is the only measure of what is acceptable, and it is the same for everyone who creates the validator. The only constructor takes no arguments, so a caller that deals with fewer debtor types has nowhere to say so.

The result is a gap rather than a wrong answer. A case with a listed but unsupported type passes the type rule and then goes through the full debtor validator for that type. The caller either receives a clean result for something it cannot process, or a set of detailed messages about a debtor it would have turned away anyway. The right answer is one message about the type.

Take a caller that wants only "CM" and a case whose Debtor.DebtorType is "EN", with an operation code that is validated. Assuming DebtorType.Codes holds "EN", which it probably does since a rule is dedicated to it, the present type rule succeeds and EntrepreneurValidator runs. With the validator created as new WaitingRoomCaseValidator("CM"), the same case fails the type rule with InvalidDebtorType and EntrepreneurValidator does not run. A "CM" debtor given to that validator still reaches ConsumerValidator.

For comparison, "XX" presumably fails DebtorType.Codes.Contains today, as the comment above the rule says, and matches none of the three routes. That remains so with or without a restriction. An unsupported type and an unknown type therefore look alike to the person reading the result, which I think is right: from that caller's side both are types it does not take.

I reuse the InvalidDebtorType key on purpose. WithResKey presumably looks its text up in resources kept elsewhere, so a new key would need a matching entry there before it could show anything sensible. The existing key already says what is meant, and anything that reacts to it keeps working. I put the extra condition in the same Must as the list check so that one refusal produces one message.

The choice belongs in the constructor because the rules are built there and the instance can then stay fixed. A settable property would let the accepted types shift between two validations of the same batch. A second validator class would have to repeat the other rules or share them through a base class, which is far more than this need justifies.

For the parameter I use a params array of strings. It reads well at the call site, and new WaitingRoomCaseValidator() still binds to the parameterless constructor, since C# prefers that over an expanded params call. The reader class creates its default validator in exactly that way, so it needs no change. I avoid IEnumerable<string> because some dependency injection containers supply an empty sequence for it and would pick that constructor unasked; whether any container builds this class still has to be checked, but an array avoids the common form of that surprise.

The parameterless constructor passes null, and null means no restriction. I keep that as a null field rather than copying DebtorType.Codes into the set. The list is then consulted at validation time as it is now, and I need no assumption about its collection type beyond the Contains call already made. When a restriction is given, I copy it into a HashSet, so a caller that later alters its array does not alter the validator.

Two mistakes deserve an early failure. An explicitly empty array would refuse every debtor whose type is checked, and that is almost certainly a configuration slip. A code that is not in DebtorType.Codes, such as "cm" in the wrong case if only "CM" is listed, could never match an accepted debtor and would quietly shrink the accepted set. Both throw ArgumentException from the constructor, and the second names the offending code. Otherwise the slip would only appear later as a puzzling stream of InvalidDebtorType results.

The three routes to ConsumerValidator, LegalPersonValidator and EntrepreneurValidator each compare the type with a literal and need the restriction as well. Changing only the type rule would report InvalidDebtorType and still run the detailed checks, because separate RuleFor chains do not stop one another. I put the comparison and the restriction into one small helper so the three conditions stay alike. The helper deliberately leaves DebtorType.Codes out: with no restriction it reduces to the same equality test as today, whatever the list contains.

ShouldValidate remains a condition on the type rule and on all three routes. A case whose operation code is on the exclusion list is therefore not refused for its debtor type, even by a restricted validator. That follows the present meaning of the exclusion, where the debtor is not examined at all, and a caller should not find that narrowing the types switches those checks back on. The class comment should describe the new option together with this exemption, and the comment over the type rule should cover refused types too.

Tests should pin the default first: new WaitingRoomCaseValidator() accepts each listed type and routes it as before. Then, with only "CM" accepted, an "EN" case with invalid debtor details should yield InvalidDebtorType for Debtor.DebtorType and nothing from EntrepreneurValidator, while a "CM" case with invalid details still yields the consumer messages. An empty type should still give only NotEmpty from that rule. An excluded operation code with an "EN" debtor should produce no debtor type failure. Last, an empty array and an unlisted code should each throw ArgumentException, and changing the array after construction should have no effect.

@@ -4,8 +4,12 @@
  * obligation, notification and debt-date checks run only when ShouldValidate holds. Excluded
  * operation codes are still checked for Code, UserCaseId, SendDate, Rcode and, for code "2", the
  * executive obligation.
+ * A caller may limit the debtor types it accepts. A debtor of any other type then fails with
+ * InvalidDebtorType and is not routed to a debtor validator. Excluded operation codes are exempt
+ * from this limit too.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using FluentValidation;
 
@@ -20,8 +24,29 @@
     {
         public const int MaximumUserCaseIdLength = 128;
 
+        // Null means that the caller set no restriction.
+        private readonly HashSet<string> _acceptedDebtorTypes;
+
+        /// <summary>
+        /// Creates a validator that accepts every debtor type in DebtorType.Codes.
+        /// </summary>
         public WaitingRoomCaseValidator()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a validator that accepts only the given debtor types, for example "CM" and "LP".
+        /// Null sets no restriction.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array is empty, or it holds a code that is not in DebtorType.Codes.
+        /// </exception>
+        public WaitingRoomCaseValidator(params string[] acceptedDebtorTypes)
+        {
+            // The rules below read this field only while a case is being validated.
+            _acceptedDebtorTypes = CreateAcceptedDebtorTypes(acceptedDebtorTypes);
+
             // With StopOnFirstFailure, an empty code reports only MissingCode, and an unlisted
             // code reports InvalidCode.
             RuleFor(o => o.Code)
@@ -33,12 +58,13 @@
 
             // An unknown type such as "XX" fails with InvalidDebtorType, and none of the three
             // debtor validators below then applies, because each one matches a single type code.
+            // A listed type that the caller does not accept is treated in the same way.
             RuleFor(x => x.Debtor.DebtorType)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotEmpty()
                 .WithResKey("NotEmpty")
                 .When(ShouldValidate)
-                .Must(x => DebtorType.Codes.Contains(x))
+                .Must(x => DebtorType.Codes.Contains(x) && IsDebtorTypeAccepted(x))
                 .WithResKey("InvalidDebtorType")
 					.When(ShouldValidate)
                 .WithPropertyName("Debtor.DebtorType");
@@ -47,19 +73,19 @@
             // below.
             RuleFor(x => x.Debtor)
                 .SetValidator(new ConsumerValidator())
-                .When(x => x.Debtor.DebtorType == "CM")
+                .When(x => IsAcceptedDebtorOfType(x, "CM"))
                 .When(ShouldValidate)
                 .WithPropertyName("Debtor");
 
             RuleFor(x => x.Debtor)
                 .SetValidator(new LegalPersonValidator())
-                .When(x => x.Debtor.DebtorType == "LP")
+                .When(x => IsAcceptedDebtorOfType(x, "LP"))
                 .When(ShouldValidate)
                 .WithPropertyName("Debtor");
 
             RuleFor(x => x.Debtor)
                 .SetValidator(new EntrepreneurValidator())
-                .When(x => x.Debtor.DebtorType == "EN")
+                .When(x => IsAcceptedDebtorOfType(x, "EN"))
                 .When(ShouldValidate)
                 .WithPropertyName("Debtor");
 
@@ -122,5 +148,42 @@
         {
             return !ValidatorHelpers.OperatrionCodeExcludedFromValidationList.Contains(waitingRoomCase.Code);
         }
+
+        /// <summary>
+        /// Returns true when there is no restriction, or when debtorType is one of the accepted
+        /// types.
+        /// </summary>
+        private bool IsDebtorTypeAccepted(string debtorType)
+        {
+            return _acceptedDebtorTypes == null || _acceptedDebtorTypes.Contains(debtorType);
+        }
+
+        /// <summary>
+        /// Returns true when the debtor has the given type and the caller accepts that type.
+        /// </summary>
+        private bool IsAcceptedDebtorOfType(WaitingRoomCase waitingRoomCase, string debtorType)
+        {
+            return waitingRoomCase.Debtor.DebtorType == debtorType && IsDebtorTypeAccepted(debtorType);
+        }
+
+        /// <summary>
+        /// Checks the caller's choice of debtor types and copies it. Null stays null.
+        /// </summary>
+        private static HashSet<string> CreateAcceptedDebtorTypes(string[] acceptedDebtorTypes)
+        {
+            if (acceptedDebtorTypes == null)
+                return null;
+
+            if (acceptedDebtorTypes.Length == 0)
+                throw new ArgumentException("At least one debtor type is required.", nameof(acceptedDebtorTypes));
+
+            foreach (var debtorType in acceptedDebtorTypes)
+            {
+                if (!DebtorType.Codes.Contains(debtorType))
+                    throw new ArgumentException("Unknown debtor type: " + debtorType, nameof(acceptedDebtorTypes));
+            }
+
+            return new HashSet<string>(acceptedDebtorTypes);
+        }
     }
 }
